The file selection dialog always opens with the first name in the list highlighted, whatever file the user chose last time. When a code has several data files, someone who usually works in a later one has to find and pick it again on every prompt. The caller should be able to say which name to highlight when the dialog opens, and passing back the name it read from the dialog last time should work. If no name is given or it matches no row, the dialog should still open on the first row as it does today.

Today the Load handler clears the placeholder rows and fills the list from `_classNames.CodeNames( _code )`. Each name goes through `FormattingService.ModifyString( name, "I" )` before it is added. Then `listBox.SelectedIndex = 0` runs unconditionally, and the list box height is set to 4 plus 13 pixels per row, for at most five rows. The constructor takes only the class names and the code, so there is nothing a caller can pass to influence the highlight. OK or a double-click hands back whatever is highlighted through `SelectedName`, so the default the user lands on is the first name every time.

I want an optional starting name that the caller sets before showing the dialog. A settable property fits better than another constructor argument. The only known caller builds the form with `new FileSelectionForm(classNames, code_in)` inside a using block and reads `SelectedName` afterwards, and it must keep compiling and behaving exactly as now. A property left at null by default does that with no change at the call site. It also matches the file's existing pattern: the constructor stores state and Load turns it into UI.

The subtle part is what the caller is likely to hold. `SelectedName` returns the row text, and the row text is the output of `ModifyString`, not the raw string from `CodeNames`. A caller that remembers the last choice will most naturally remember the `SelectedName` it got, so I match the starting name against both the raw name and the displayed form. I compare with `string.Compare(..., true)` so that case differences introduced by the formatting do not defeat the match. If several rows match, the first one wins; I track that with an index that starts at -1 and is only set while it is still negative.

I considered setting `SelectedIndex` inside the loop as soon as a match is added. I keep the index in a local instead and set the selection once, after the list box is resized. That ordering probably matters when the chosen row lies beyond the fifth. The list shows at most five rows, and highlighting after the final size is in place should let the list box scroll the chosen row into view against its real height. When nothing matched, or no starting name was given, the local stays at -1 and the selection falls back to row 0, exactly as today.

Concretely, suppose `CodeNames` returns eight names and the caller passes the displayed text of the seventh. Today row 0 is highlighted and the list is 4 + 5 × 13 = 69 pixels high. With the new lines the height is still 69, but row 6 is highlighted, and pressing OK immediately returns that seventh name. With three names and a starting name of "bogus", both today and afterwards the list is 4 + 39 = 43 pixels high and row 0 is highlighted.

Some comments go stale with this. The `SelectedName` summary says Load selects row 0, and that is no longer always true, so it has to describe the starting name and the fallback. The comment before the old `SelectedIndex = 0` line, which says the first row is highlighted so OK always has a row to return, becomes a comment on the final assignment. The assumption that `CodeNames` returned at least one name still holds: with an empty result, setting index 0 throws just as it does now, and I leave that behaviour alone because it is not what this task is about.

Edge cases: a null starting name never takes part in a comparison, because the check guards on null first. An empty string is compared like any other value and only matches a row whose text is empty. The starting name is read only in Load, so setting it after the form is shown has no effect. The property documentation says so instead of adding a refresh path.

A test should construct the form with class names whose `CodeNames` returns several names and set the starting name to one of them, in both raw and displayed form. It should force Load and check that `SelectedName` returns that row. It should also pin the fallback: a null or unknown starting name yields the first row, and a starting name equal to two rows picks the earlier one. A final case should check that a name beyond the fifth row is selected while the list height stays capped at 69 pixels.

@@ -29,6 +29,25 @@
 		private TableSetClassNames _classNames;
 		private System.Windows.Forms.ListBox listBox;
 		private int _code;
+		private string _initialName;
+
+		/// <summary>
+		/// Name to highlight when the form loads. It is matched, ignoring case, against both the
+		/// names CodeNames returns and their displayed form, so a SelectedName read from an earlier
+		/// showing can be passed back. When it is null or matches no row, row 0 is highlighted.
+		/// It is read only by Load, so set it before the form is shown.
+		/// </summary>
+		public string InitialName
+		{
+			get
+			{
+				return _initialName;
+			}
+			set
+			{
+				_initialName = value;
+			}
+		}
 
 		public FileSelectionForm(
 			TableSetClassNames classNames,
@@ -57,8 +76,9 @@
 		}
 
 		/// <summary>
-		/// Reads the highlighted row's text; Load selects row 0, so after Load there is a selection
-		/// as long as CodeNames returned a name.
+		/// Reads the highlighted row's text; Load selects the row matching InitialName, or row 0
+		/// when there is none, so after Load there is a selection as long as CodeNames returned a
+		/// name.
 		/// </summary>
 		public string SelectedName 
 		{
@@ -193,13 +213,19 @@
 			listBox.Items.Clear();
 
 			string [] names = _classNames.CodeNames( _code );
+			int selectedIndex = -1;
 			foreach( string name in names )
 			{
-				listBox.Items.Add( FormattingService.ModifyString( name, "I" ) );
-			}
-			// Assumes CodeNames returned at least one name; the first is highlighted so OK always
-			// has a row to return.
-			listBox.SelectedIndex = 0;
+				string displayName = FormattingService.ModifyString( name, "I" );
+				int index = listBox.Items.Add( displayName );
+				// The first row whose raw or displayed name matches InitialName wins.
+				if( selectedIndex < 0 && _initialName != null &&
+					( string.Compare( name, _initialName, true ) == 0 ||
+					  string.Compare( displayName, _initialName, true ) == 0 ) )
+				{
+					selectedIndex = index;
+				}
+			}
 
 			// arrange form according to number of allowed selections
 			int itemCount = ( listBox.Items.Count > 5 ? 5 : listBox.Items.Count );
@@ -208,6 +234,11 @@
 			Size size = listBox.Size;
 			size.Height = 4 + ( itemCount * 13 );
 			listBox.Size = size;
+
+			// Assumes CodeNames returned at least one name; the matching row, or else the first,
+			// is highlighted so OK always has a row to return. This is done after sizing so a row
+			// beyond the fifth is scrolled into view.
+			listBox.SelectedIndex = ( selectedIndex < 0 ? 0 : selectedIndex );
 		}
 
 		private void InitializeHelp()
